When the game throws during a test, the run only fails at the very end, with the bare list of errors. Nothing says which command was running at the time, so a test with a long chain of drags, clicks and waits has to be cut down by hand to find the culprit.

The failure should say, for each error, which step it came up in or after, count repeats instead of listing them, and list all steps from the start, including how the game was started and how the board was filled. Tests should also be able to read the steps so far. What counts as a failure must not change.

The rule this helper enforces is a good one: the engine logs what it throws instead of letting it escape, so a test that passes its own asserts can still fail because something broke underneath. Today that rule is applied in one place. Dispose takes Engine.Errors as an array, disposes of the game and asserts that the array is empty. By then everything the test did is over, and nothing remembers what it was.

The cause is simply that nobody looks earlier. Do runs each command through Game.Execute and moves straight on. If the second of five commands makes the engine log an exception, the other three still run, and the final assertion sees one error string with no link to a command. The stack inside that string may help with the game's side of the story, but not with the test's side.

The link can be made cheaply, because the errors form a growing list and commands are executed one after another. If I compare the number of errors before and after a command, whatever is new came up while that command ran. So I keep two private lists: the steps taken, and for each error by position the step it belongs to. The second list is brought level with Engine.Errors at the edges of every step.

There is an easier alternative, which is to assert after each command inside Do. I don't want that. It would move the failure from the end of the test to the middle, and it would break any test that provokes an error on purpose and clears the list before the end, if there is one. The verdict should stay where it is: Dispose fails exactly when Engine.Errors is non-empty as Dispose begins. My lists only explain that verdict and never decide it.

The possibility of clearing needs care in the bookkeeping as well. If the errors are suddenly fewer than the ones I have credited, the old credits no longer line up by position, so I drop them all and credit whatever is there to the current step. That can be slightly wrong for an error that was logged right after a clear, but it cannot produce a false failure or hide a real one.

Not everything a test does goes through Do. I know that tests call Engine.Invoke to set the score, call the static Set on cells and slots, and call Game.Execute directly when they want its result. None of these passes through anything that knows the current run's steps, and Set cannot know it, being static. So before each new step, and again in Dispose, I collect errors that turned up since the last step and label them as raised after it instead of in it. That is honest about what is known: the reader learns that the trouble sits between two steps, in the test's own direct handling of the game.

The setup helpers on the instance can do better. FillBoard becomes one step whose text names the cells left empty, and FillUp puts its pieces down as steps of their own. Without that, the listing would show drags of pieces whose colours are nowhere explained. Set itself keeps its signature and stays static, since tests call it without an instance; the step-recording variant is a private wrapper around it. The gems placed and the order in which they are placed remain as they are.

Starting the game is the first step. Its text holds the data folder, the seed and the screen size, plus the cloud and remote config arguments when they are given. These are what somebody needs to start the same run by hand, and a fresh data folder has a random name that would otherwise be hard to find. The Game field is readonly, so the constructor cannot assign it inside a delegate; it records the step, creates the game and collects the errors directly. Anything already in the error list at that moment is put down to the start. Such leftovers make the run fail today as well.

Take a classic-mode run made with the default arguments on which a test calls FillUp, and suppose the second drag makes the engine throw once. Under the present lines the failure holds one error text and nothing else. With the steps recorded, step 1 is the start, step 2 reads "fill the board but for (0, 0), (0, 1), (0, 2)", steps 3 and 4 put ITEM5 on slot 1 and ITEM6 on slot 2, step 5 is "drag 1 0 0" and step 6 is "drag 2 0 1". The error is introduced by "in step 6 (drag 2 0 1)", and the list below it ends with step 7, "put ITEM2 on cell 0 2".

Now suppose a later "wait 6" makes the same exception come up 300 times, as a broken per-frame method probably would. Listing 300 identical texts would bury the message. Neighbouring errors with equal text and equal credit are therefore folded into one line that says "300 times". I only fold neighbours, so the order in which different errors appeared stays readable. If two errors alternate, they are not folded, which I accept for the sake of that order.

The message has to reach the reader whole, and that is why the assertion changes from Assert.Empty to Assert.True with a text of my own. Assert.Empty formats the collection itself and probably shortens long strings, which is the wrong treatment for exception texts. The condition is the same, an array of length zero. Only the type of the assertion exception and its wording differ, and I would not expect a test to depend on either.

One limit remains and should not be oversold. A command can set off something that goes wrong only later, for instance an animation that ends during the following wait. Then the wait is credited, because that is when the error came up. The full list of steps is there for this case, since the drag or click just before the wait is visible beside it. The looks a test takes through Screen and Log are listed too, as both go through Do and a wait does let the game run on.

A command that makes Game.Execute throw should not lose its credit either, so the second collection sits in a finally block. The exception still travels to the test as before. One thing to check is whether Engine.Errors may be read while the engine is adding to it, because it is now read around every step and not only once at the end. Dispose already reads it directly without going through Engine.Invoke, and I keep to that way because an invocation might not come back after the game has quit.

A test for this should start a run, cause one engine error inside a known command and another through a direct call between two commands, then dispose of the run and look at the exception's message. It should find the right step number and the words "in" and "after" in the right places. A second case should raise the same error several times and expect one line with the count. A third should clear the errors before disposing and expect no failure. The list of steps is readable during the run, so its numbering and the text for a partly filled board can be pinned without any error at all.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json.Nodes;
 using MisaVan;
 using Player;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// One run of the game, as the player starts it, in a data folder of its own, driven by the
-    /// player's commands.
+    /// player's commands. It keeps the steps it was taken through, so that a failure can say where
+    /// the game threw.
     /// </summary>
     public sealed class Play : IDisposable
     {
@@ -21,10 +23,19 @@
         public readonly string Data;
         public readonly Game Game;
 
+        // What was done to the game so far, in order, from its start on.
+        private readonly List<string> steps = new List<string>();
+
+        // For each of Engine.Errors, the step it came up in or after.
+        private readonly List<string> raised = new List<string>();
+
         public Play(string data = null, int seed = 1, string cloud = null, string remoteConfig = null, int width = 1080, int height = 1920)
         {
             Data = data ?? NewFolder();
+            steps.Add("start with data " + Data + ", seed " + seed + ", " + width + "x" + height
+                + (cloud == null ? "" : ", cloud " + cloud) + (remoteConfig == null ? "" : ", remote config " + remoteConfig));
             Game = new Game(Output, Data, seed, cloud, remoteConfig, width, height);
+            Credit("in");
         }
 
         public static string NewFolder()
@@ -63,7 +74,7 @@
         {
             foreach (string command in commands)
             {
-                Game.Execute(command);
+                Step(command, () => Game.Execute(command));
             }
             return this;
         }
@@ -78,6 +89,50 @@
             return Output.ToString();
         }
 
+        /// <summary>
+        /// The steps so far, numbered, one to a line.
+        /// </summary>
+        public string Steps()
+        {
+            return string.Join(Environment.NewLine, steps.Select((step, i) => (i + 1) + ". " + step));
+        }
+
+        /// <summary>
+        /// Does one step, and credits it with what the game throws meanwhile.
+        /// </summary>
+        private void Step(string step, Action action)
+        {
+            Credit("after");
+            steps.Add(step);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Credit("in");
+            }
+        }
+
+        /// <summary>
+        /// Credits the errors not seen before to the last step: raised in it, or after it by what
+        /// a test did to the game directly. Returns all the errors there are.
+        /// </summary>
+        private string[] Credit(string when)
+        {
+            string[] errors = Engine.Errors.ToArray();
+            if (errors.Length < raised.Count)
+            {
+                // They were cleared since.
+                raised.Clear();
+            }
+            while (raised.Count < errors.Length)
+            {
+                raised.Add(when + " step " + steps.Count + " (" + steps.Last() + ")");
+            }
+            return errors;
+        }
+
         public GameLogic Logic
         {
             get { return GameLogic.Instance; }
@@ -106,18 +161,30 @@
         }
 
         /// <summary>
+        /// Puts a gem on a board cell or a slot piece, as a step that says which.
+        /// </summary>
+        private void Put(string place, Block block, ItemType gem)
+        {
+            Step("put " + gem + " on " + place, () => Set(block, gem));
+        }
+
+        /// <summary>
         /// Fills the board so that no two neighbours (across, down or diagonal) share a colour,
         /// leaving the given cells empty.
         /// </summary>
         public void FillBoard(params (int, int)[] empty)
         {
-            for (int row = 0; row < Logic.GameRow; row++)
-            {
-                for (int col = 0; col < Logic.GameCol; col++)
+            string but = empty.Length == 0 ? "" : " but for " + string.Join(", ", empty);
+            Step("fill the board" + but, () =>
+            {
+                for (int row = 0; row < Logic.GameRow; row++)
                 {
-                    Set(Cell(row, col), empty.Contains((row, col)) ? ItemType.NONE : (ItemType)(1 + (row + 2 * col) % 4));
+                    for (int col = 0; col < Logic.GameCol; col++)
+                    {
+                        Set(Cell(row, col), empty.Contains((row, col)) ? ItemType.NONE : (ItemType)(1 + (row + 2 * col) % 4));
+                    }
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -128,17 +195,17 @@
         {
             bool adventure = Logic.CurrentGameMode == GameMode.ADVENTURE;
             FillBoard((0, 0), (0, 1), (0, 2));
-            Set(Slot(1), ItemType.ITEM5);
-            Set(Slot(2), ItemType.ITEM6);
+            Put("slot 1", Slot(1), ItemType.ITEM5);
+            Put("slot 2", Slot(2), ItemType.ITEM6);
             Do("drag 1 0 0", "drag 2 0 1");
             if (adventure)
             {
-                Set(Slot(3), ItemType.ITEM5);
+                Put("slot 3", Slot(3), ItemType.ITEM5);
                 Do("drag 3 0 2");
             }
             else
             {
-                Set(Cell(0, 2), ItemType.ITEM2);
+                Put("cell 0 2", Cell(0, 2), ItemType.ITEM2);
             }
             return this;
         }
@@ -160,9 +227,31 @@
         /// </summary>
         public void Dispose()
         {
-            string[] errors = Engine.Errors.ToArray();
+            string[] errors = Credit("after");
             Game.Dispose();
-            Xunit.Assert.Empty(errors);
+            Xunit.Assert.True(errors.Length == 0, Failure(errors));
+        }
+
+        /// <summary>
+        /// Says what the game threw and where, repeats counted, and lists all the steps.
+        /// </summary>
+        private string Failure(string[] errors)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("The game threw on the way:");
+            int next;
+            for (int i = 0; i < errors.Length; i = next)
+            {
+                next = i + 1;
+                while (next < errors.Length && errors[next] == errors[i] && raised[next] == raised[i])
+                {
+                    next++;
+                }
+                string times = next - i > 1 ? ", " + (next - i) + " times" : "";
+                text.AppendLine(raised[i] + times + ": " + errors[i]);
+            }
+            text.AppendLine("The steps:").Append(Steps());
+            return text.ToString();
         }
     }
 }
